The feedback memory is meant to be edited by hand, but it only understands one exact spelling. `Asked=1`, `asked=yes` and `asked=1 # done` all read as not asked, so the player is asked again. A play time typed as `7,200` or `5400,5`, or followed by a remark, drops to zero. Please accept names in any case, true/yes/on and false/no/off, remarks after `#`, and commas in the play time. On repeated lines, an unreadable value should leave the earlier one standing, and a zero play time should replace it. What the game writes must stay as it is.

`FeedbackMemory` stores two facts as name=value lines, and the comment above `Write` calls them "editable by hand". `Read` does not live up to that. It trims spaces, skips lines without a usable equals sign and ignores unknown names, but beyond that it recognises only lower-case names, an exact `1` as a yes, and a positive play time that parses without commas. Anything a person types slightly differently is dropped without a sign, and the default takes its place.

For the asked flag the default is the wrong way to fail. The present test is `value == "1"`, so `asked=yes`, `asked=true` and `asked=on` all give false. Someone who opens the file to stop the question and types a natural word gets the question anyway. The name has the same weakness, because `name == "asked"` is case-sensitive and `Asked=1` therefore falls through as an unknown name.

Remarks are the second gap. `Write` starts its output with a line beginning with `#`, which invites a person to use the same sign elsewhere. A whole-line remark is harmless today, because it either has no equals sign or yields a name such as `# asked` that matches nothing. A remark after a value is not harmless: `asked=1 # done` gives the value `1 # done`, which is not exactly 1, so the flag becomes false.

The play time fails in a similar way. It is parsed with `NumberStyles.Float` and the invariant culture, and that style does not allow a thousands separator. `played=7,200` is refused and `PlayedSeconds` stays at zero. By the header comment the ask is due after two hours of play, so a player who enters exactly those two hours starts again from nothing. `played=5400,5`, typed by someone whose language uses a decimal comma, ends the same way.

Simply adding `NumberStyles.AllowThousands` looks like the short answer, but it is a trap. That style does not check the size of the groups, so `5400,5` would come out as 54005, ten times too much. Parsing with the computer's own culture is no better, because the same file would then mean different things on two machines, and values written with a point could be misread.

I therefore settle the comma before parsing. If the text is a proper sequence of thousands, with one to three leading digits that do not start with zero and then groups of exactly three, the commas are separators and are taken out. Otherwise a single comma in a value without a point is a decimal comma and becomes a point. Any other mixture keeps its commas, and the parser refuses it as it does now.

Worked through, `played=7,200` gives 0 under the present lines and 7200 under the new ones. `played=5400,5` gives 0 now and 5400.5 afterwards, because four leading digits do not fit the grouping. `0,500` is read as half a second rather than 500, since a group of thousands does not begin with zero. `1,2,3` is still refused.

A value such as `7,200` is ambiguous in principle, since a person could mean 7.2 seconds. I choose the thousands reading because a play time of a few seconds with three decimals is a very unlikely thing to type, while two hours in seconds is the obvious number here. `7.200` with a point already parses as 7.2 today, and I leave that alone, because a value that is accepted now must not change its meaning.

For the flag I want two explicit word lists instead of treating everything that is not a no as a yes. With both lists, `Read` can tell a real answer from a typing mistake. A lone `asked=maybe` still reads as not asked, exactly as today, because the field starts out false and nothing sets it. The words are compared in lower case by the invariant rules, so the computer's language has no influence.

Telling an answer from a mistake also decides what happens with repeated names. Today `asked=1` followed by `asked=maybe` ends as false, since the second line overwrites the first with a guess. For the play time an unparsable second line already leaves the earlier number in place. I make both follow one rule: a later line wins only if its own value can be read. The comment on repeated names has to say so.

Zero needs care under that rule. The present condition requires `played > 0`, so `played=500` followed by `played=0` keeps 500, although the comment promises that a repeated name overwrites. Zero is a perfectly readable play time and the natural way to reset the count, so the new condition is `played >= 0`. A lone `played=0` gives zero as before. Negative numbers, NaN and infinity are still refused, because NaN fails that comparison and infinity has its own check.

Cutting at the first `#` happens before the search for the equals sign. This cannot lose a setting that works today, because neither recognised name contains that character and no accepted value does either. A line that is only a remark becomes empty, has no equals sign, and is skipped by the existing check. The new `#asked=1` result is the same as the present one: the line has no effect.

`Write` keeps its format: `asked` as 1 or 0 and `played` as whole seconds without separators. That matters because an existing file has to read the same, and a file written afterwards must not depend on the looser reading. The consequence is that `asked=yes` becomes `asked=1` when the game next saves, and remarks added by hand are not carried over, since `Write` builds its text from the two fields alone. That is how it behaves today, and I do not widen the task to preserve them.

Tests should pin down `Asked=1`, `ASKED=Yes`, `asked=1 # done` and `asked=off`, then `7,200`, `5400,5`, `0,500`, `1,007,200.5` and `1,2,3` for the play time. The repeated cases deserve their own checks: a readable line followed by an unreadable one, and 500 followed by 0. Finally, reading the output of `Write` should still return the same flag and the whole seconds, which guards the stored format. The only new dependency is the standard regular expression namespace, which the grouping check uses.

@@ -1,13 +1,14 @@
 /*
  * Decides when to ask the player for feedback. FeedbackAsk watches hut levels and tests creatures
  * for threat, FeedbackMemory carries the asked flag and play time as hand-editable name=value
- * lines, and FeedbackLinks builds the addresses the panel opens. The ask becomes due once a hut is
- * seen climbing to level 2 or after two hours of play, and ShowNow holds it back while anything
- * else needs the player.
+ * lines and reads the usual ways a person spells them, and FeedbackLinks builds the addresses the
+ * panel opens. The ask becomes due once a hut is seen climbing to level 2 or after two hours of
+ * play, and ShowNow holds it back while anything else needs the player.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace VikingColonies.Core
 {
@@ -87,6 +88,18 @@
         /// </summary>
         public const double MaxStep = 60.0;
 
+        /// <summary>
+        /// The spellings of the asked flag that Read takes for yes and for no, in lower case.
+        /// Write only ever uses 1 and 0.
+        /// </summary>
+        private static readonly string[] YesWords = { "1", "true", "yes", "on" };
+        private static readonly string[] NoWords = { "0", "false", "no", "off" };
+
+        /// <summary>
+        /// A play time with its thousands set off by commas, such as 7,200 or 1,007,200.5.
+        /// </summary>
+        private static readonly Regex Thousands = new Regex(@"^[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?$");
+
         public bool Asked;
         public double PlayedSeconds;
 
@@ -99,7 +112,8 @@
             }
         }
 
-        // Plain lines, editable by hand.
+        // Plain lines, editable by hand. Read also takes looser spellings than these, but what is
+        // written keeps this one form: lower case names, 1 or 0, and whole seconds without separators.
         public string Write()
         {
             return "# VikingColonies: whether the game has asked for feedback on this computer, and the play time with a colony so far\n" +
@@ -113,31 +127,72 @@
             var memory = new FeedbackMemory();
             foreach (var raw in (text ?? "").Split(new[] { '\n' }))
             {
-                string line = raw.Trim();
+                string line = WithoutRemark(raw).Trim();
                 int equals = line.IndexOf('=');
                 // Lines with no '=', or with '=' first, are skipped; unknown names are ignored,
-                // and a repeated name overwrites the earlier value.
+                // and a repeated name overwrites the earlier value if its own value can be read.
                 if (equals <= 0)
                 {
                     continue;
                 }
-                string name = line.Substring(0, equals).Trim();
+                // Names count in any case, so "Asked" is the same as "asked".
+                string name = line.Substring(0, equals).Trim().ToLowerInvariant();
                 string value = line.Substring(equals + 1).Trim();
                 if (name == "asked")
                 {
-                    // Any value other than exactly 1 reads as not asked.
-                    memory.Asked = value == "1";
+                    // A value that is neither a yes nor a no leaves what was read before, so on
+                    // its own it reads as not asked.
+                    bool asked;
+                    if (TryReadFlag(value, out asked))
+                    {
+                        memory.Asked = asked;
+                    }
                     continue;
                 }
                 double played;
-                // Zero, negative, infinite or unparsable play times leave the default of zero.
-                if (name == "played" && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out played)
-                    && played > 0 && !double.IsInfinity(played))
+                // Negative, infinite or unparsable play times also leave what was read before,
+                // which is zero when no earlier line gave a play time.
+                if (name == "played" && TryReadPlayed(value, out played))
                 {
                     memory.PlayedSeconds = played;
                 }
             }
             return memory;
+        }
+
+        // The line up to its first '#', so a remark may fill a line or follow a value.
+        private static string WithoutRemark(string line)
+        {
+            int remark = line.IndexOf('#');
+            return remark < 0 ? line : line.Substring(0, remark);
+        }
+
+        // Reads a yes or a no in any case; returns false when the value is neither.
+        private static bool TryReadFlag(string value, out bool flag)
+        {
+            string word = value.ToLowerInvariant();
+            flag = Array.IndexOf(YesWords, word) >= 0;
+            return flag || Array.IndexOf(NoWords, word) >= 0;
+        }
+
+        // Reads a play time in seconds, which has to be a finite number of zero or more.
+        private static bool TryReadPlayed(string value, out double played)
+        {
+            return double.TryParse(SettleCommas(value), NumberStyles.Float, CultureInfo.InvariantCulture, out played)
+                && played >= 0 && !double.IsInfinity(played);
+        }
+
+        // Decides what a comma in a play time stands for, because the parser accepts none.
+        private static string SettleCommas(string value)
+        {
+            if (Thousands.IsMatch(value))
+            {
+                return value.Replace(",", "");
+            }
+            // Example: 7,200 has become 7200 above, while 5400,5 is not grouped in thousands and
+            // becomes 5400.5. Several commas, or a comma beside a point, stay and are refused.
+            bool decimalComma = value.IndexOf(',') == value.LastIndexOf(',') && value.IndexOf('.') < 0;
+            return decimalComma ? value.Replace(',', '.') : value;
         }
     }
 
